After the learner stops the listen-and-repeat exercise, the restart button only replays the current sentence's audio. Recording and scoring never continue, so the remaining sentences cannot be finished. Restarting after a stop should continue the exercise from the sentence where it stopped. A finished exercise must not start again.

The flag _resumeFlowOnRestart decides whether RestartCommand starts a new loop at CurrentIndex or merely replays the segment. Today only a microphone denial or an unexpected exception sets it, and the comment on the field says outright that StopFlow never does. A deliberate stop is therefore treated worse than an error: the loop is cancelled, nothing arms the flag, and the learner gets sound without recording or scoring. CompleteCommand probably stays disabled from then on, since only the loop is likely to set CanComplete.

The obvious place to arm the flag is StopFlow, but cancelling only asks the loop to end. The loop may still be inside a recorder or scorer call, and scoring probably does not react to the token at once. A quick restart would then run two loops over the same sentence, sharing one recorder. I prefer to arm it in the finally block of the flow itself, which runs on every exit path. By then the old loop has nothing left to do, so a resume cannot overlap it. The cost is that a restart pressed before the loop has wound down still only replays the segment, and a second press then resumes.

The condition is that ct is cancelled and CanComplete is false. The second half keeps a cancellation that arrives just as the last sentence finishes from reopening a completed exercise. Dispose also cancels the token and so can arm the flag, which is harmless because it takes a restart to act on it. The file header and the field comment both describe the old rule and need to change with it.

Take two sentences and a stop while the first is being recorded. Today the flag stays false and a restart replays sentence one, with nothing recorded. With the change the flag becomes true as the loop exits, and a restart runs sentence one again from listening, then goes on to sentence two. A test should pin that down by stopping, restarting and waiting for CanComplete. A second should stop after completion and check that a restart records nothing.

@@ -4,7 +4,7 @@
  * sentence in QueNo order, the flow plays its audio segment, records up to 20 seconds, scores the
  * recording against the sentence text and stores the result on the matching SentenceListenItem.
  * _flowCts lets StopFlow and Dispose cancel the running loop. _resumeFlowOnRestart lets
- * RestartCommand start a new loop at CurrentIndex after a microphone denial or an error.
+ * RestartCommand start a new loop at CurrentIndex after a stop, a microphone denial or an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,9 +44,9 @@
         private bool _micPermissionDenied;
         private bool _canComplete;
         /// <summary>
-        /// Set only by a microphone denial or an unexpected exception in the flow, never by
-        /// StopFlow. After a plain stop, RestartCommand therefore replays the segment instead of
-        /// resuming the loop.
+        /// Set when the flow ends before the last sentence is finished: by a microphone denial, an
+        /// unexpected exception or a cancellation. RestartCommand then resumes the loop at
+        /// CurrentIndex; while the flag is false it only replays the segment.
         /// </summary>
         private bool _resumeFlowOnRestart;
 
@@ -251,6 +251,12 @@
                 // Runs on every exit path, including the early returns, so IsRecording is never
                 // left true.
                 IsRecording = false;
+
+                // Armed here rather than in StopFlow, so that a restart cannot start a second loop
+                // while the stopped one is still winding down, for example in scoring. A completed
+                // exercise is never armed again.
+                if (ct.IsCancellationRequested && !CanComplete)
+                    _resumeFlowOnRestart = true;
             }
         }
 
